The chapter strip on the stage-completed screen only shows places the player has already visited. The chapter's unvisited places are collected but never drawn, so the player cannot see how much of the chapter is left. Photos are set 150 units apart in a single row, so a chapter with seven or more visited places runs off the right edge. The highlighted photo is simply the last visited place, not necessarily the level just completed.

Wanted:
- Show every place of the chapter in play order, with unvisited ones as faint placeholders.
- Keep the strip on screen however many places there are.
- Highlight the completed level.
- Let the photos appear one after another.

Today the coroutine asks CollectLocations for three lists: every place of the chapter in levelOrder order, the visited ones, and the unknown ones. It then builds photos from visitedNames alone. placeNames and unknownNames are filled and thrown away. The strip under the big picture therefore shows where the player has been, but gives no hint of the chapter's size or of how many places are still to come. The data to show that is already there, so the missing piece is purely in how the photos are built and drawn.

The layout is the second weakness. Each photo is placed at 60+i*150 on x and 560 on y, with a size of 128 by 96, all in one row. The screen centre is hard-coded as (512, 384), so the reference screen is probably 1024 units wide.

With seven visited places, the seventh photo (i=6) lands at x=960 and ends at 1088, off the right edge. Nothing limits the row. Once every place of the chapter is drawn, not just the visited ones, this overflow becomes the normal case rather than a late-game one.

The third weakness is the highlighted photo. specialPhoto is set to count-1, the last visited place in levelOrder order. The comment says it fades in with the text, which only makes sense if it stands for the level just finished. That matches only when the player completes levels in exactly levelOrder order and the profile has already saved the current scene.

If the current scene is not yet saved when this screen runs, it is not in visitedNames at all. In that case the level just completed would not appear in the strip.

I will build one PhotoDesc per entry of placeNames, so the strip follows play order. Each photo gets a visited flag. A place counts as visited when it is in visitedNames or when it equals Application.loadedLevelName, the same name CollectLocations matches prefixes against. Visited places fetch their picture through GetSceneProperties exactly as before. Unvisited places do not fetch it, so a place the player has not reached is not given away. They fall back to emptyTex, just as a visited place without a picture already does.

specialPhoto becomes the index of the current scene when it is in the list. Otherwise it is the last visited index, and with nothing visited it stays -1, which matches no photo as before.

For layout, the code itself suggests two other routes: shrink everything into one row, or keep wrapping rows indefinitely. One row of a fifteen-place chapter would make each photo around 50 units wide, too small to recognise. Unlimited wrapping would run off the bottom, since the first row already starts at 560.

So I take a middle path, which I put in a small method that fills drawRect, angle and the fade delay:
- Keep the current size and spacing.
- Wrap to a second row below the first, with a 12-unit gap.
- Only when two rows are not enough, spread the photos over two rows and scale them down until a row fits between the 60-unit margins.

The second row at full size spans 668 to 764 on y, which probably fits inside a 768-high screen.

The per-row count treats the last photo of a row as needing only its own width. That gives floor((available-128)/150)+1 photos per row.

With a 1024-wide screen, available is 904 and a row holds floor(776/150)+1 = 6 photos. Any chapter with up to six places therefore keeps exactly today's positions (60, 210, 360, … at y=560) and the alternating -5/+5 tilt. The only difference is that the tilt now follows the index in the full list.

With seven places, the seventh moves from (960, 560) to (60, 668) and stays on screen.

With fourteen places, three rows would be needed. The code spreads them over two rows of seven and scales everything by 904/(6*150+128) ≈ 0.879. That gives a spacing of about 131.9, a width of about 112.6, a height of about 84.4 and a row step of about 95.0. The last photo of a row ends exactly at 964, the right margin.

Drawing changes in three ways.

First, each photo's alpha comes from a small helper instead of picturesAlpha directly. The helper gives each photo a delay, spread evenly from 0 for the first photo to 0.5 for the last. It maps picturesAlpha through clamp01((picturesAlpha-delay)/(1-delay)). During the fade-in the photos appear one after another in play order. During the fade-out, where picturesAlpha runs from 1 down to 0, the later ones vanish first. A photo with delay 0 follows picturesAlpha exactly, as all photos do now. Because delay never exceeds 0.5, the divisor never drops below 0.5.

Second, the special photo still uses specialAlpha, which overrides the staggered value exactly as the existing if overrides picturesAlpha.

Third, unvisited photos have their alpha multiplied by 0.35, so they read as placeholders. The tint already in force before OnGUI is kept, with only alpha changed, as the existing comment promises.

Since unvisited places now rely on emptyTex, an empty placeholder field matters much more than before. It would otherwise mean passing a null texture to DrawTexture for most of the strip. A photo whose texture is null is therefore skipped entirely, before its rotation is pushed. That keeps the push and pop of RotateAroundPivot balanced.

Some edge cases. When no prefix matches the scene name, currentChapterPrefix stays empty and every entry of levelOrder matches it. Today that shows every visited level in the game; with the new code it shows every level. The two-row cap still keeps them on screen, only smaller.

With a single place, the delay is 0, so nothing divides by zero. With no places at all, the layout method returns early and the draw loop does nothing.

CollectLocations keeps its signature and still fills unknownNames, so nothing that relies on it changes. No caller-facing names change. The scene setup adds the component and the in-game GUI looks it up by type, and neither depends on PhotoDesc's fields.

A test should pin down several things:
- For counts up to six, the rects equal the old 60+i*150 positions.
- Seven places wrap to a second row at x=60.
- Fourteen places give two rows that end at the right margin.
- specialPhoto points at the current scene even when that scene is not saved in progress.
- Unvisited entries carry emptyTex rather than their real picture.
- The staggered alpha is 0 for the last photo while picturesAlpha is at or below 0.5.

@@ -29,6 +29,10 @@
         public Rect drawRect;
 	    public Texture2D tex=null;
         public float angle=0.0f;
+        // False for places of the chapter not reached yet, which are drawn as placeholders.
+        public bool visited=true;
+        // Share of the photos' fade that passes before this photo starts to appear.
+        public float delay=0.0f;
     }
 
     string[] placePrefixes={"Tw_City_","Por_town_","Por_Inland_","Libet_","San_steppe_","Steppe_","Art_"};
@@ -36,6 +40,20 @@
     PhotoDesc[] photos=null;
 
     float picturesAlpha=0.0f;
+
+    // Size and spacing of a chapter photo at full size; each row starts at photoMargin.
+    const float photoWidth=128.0f;
+    const float photoHeight=96.0f;
+    const float photoSpacing=150.0f;
+    const float photoMargin=60.0f;
+    const float photoRowTop=560.0f;
+    const float photoRowGap=12.0f;
+    // More rows than this would run off the bottom of the screen, so the photos shrink instead.
+    const int maxPhotoRows=2;
+    // Places not visited yet are drawn this faint.
+    const float unknownPhotoAlpha=0.35f;
+    // The last photo starts fading in this far into the fade, the others evenly before it.
+    const float photoStagger=0.5f;
     
     Rect initialPhotoRect;
     Rect targetPhotoRect;
@@ -171,6 +189,49 @@
         }
     }
     
+    /// <summary>
+    /// Places the photos in rows from left to right, starting a new row when the next photo would
+    /// pass the right margin. When more than maxPhotoRows rows would be needed, the photos are
+    /// spread over maxPhotoRows rows and shrunk until each row fits.
+    /// </summary>
+    void LayoutPhotos(PhotoDesc[] list)
+    {
+        int count=list.Length;
+        if (count==0)
+        {
+            return;
+        }
+
+        float available=Constants.screenWidth-photoMargin*2.0f;
+        // The last photo of a row needs only its own width, the others a full spacing each.
+        int perRow=Mathf.Max(1, Mathf.FloorToInt((available-photoWidth)/photoSpacing)+1);
+        int rows=(count+perRow-1)/perRow;
+        float photoScale=1.0f;
+        if (rows>maxPhotoRows)
+        {
+            rows=maxPhotoRows;
+            perRow=(count+rows-1)/rows;
+            photoScale=available/((perRow-1)*photoSpacing+photoWidth);
+        }
+
+        float spacing=photoSpacing*photoScale;
+        float width=photoWidth*photoScale;
+        float height=photoHeight*photoScale;
+        float rowStep=(photoHeight+photoRowGap)*photoScale;
+
+        for (int i=0; i<count; i++)
+        {
+            int row=i/perRow;
+            int column=i%perRow;
+            // At full size the first row keeps 150 units between photos, e.g. the third (i=2) at
+            // x=360.
+            list[i].drawRect=new Rect(photoMargin+column*spacing, photoRowTop+row*rowStep, width, height);
+            // Tilted -5 and +5 degrees in turn.
+            list[i].angle=(i%2==0)?-5.0f:5.0f;
+            list[i].delay=count>1?photoStagger*i/(count-1):0.0f;
+        }
+    }
+
     // Shows the level's picture with the completed text and the chapter's places, then hides them
     public IEnumerator StageCompletedCoroutine(bool stage)
     {
@@ -185,25 +246,42 @@
         string[] placeNames, visitedNames, unknownNames;
         CollectLocations(out placeNames, out visitedNames, out unknownNames);
 
-        int count=visitedNames!=null?visitedNames.Length:0;
+        // Every place of the chapter gets a photo, in play order; the level just completed counts
+        // as visited even if the profile has not saved it yet.
+        string currentLocation=Application.loadedLevelName;
+        List<string> visitedList=visitedNames!=null?new List<string>(visitedNames):new List<string>();
+        int count=placeNames.Length;
         photos=new PhotoDesc[count];
+        specialPhoto=-1;
+        int lastVisited=-1;
         for (int i=0; i<count; i++)
         {
-            string fullName;
             photos[i]=new PhotoDesc();
-            LevelsDatabase.instance.GetSceneProperties(visitedNames[i], out fullName, out photos[i].tex);
+            photos[i].visited=visitedList.Contains(placeNames[i]) || (placeNames[i]==currentLocation);
+            if (photos[i].visited)
+            {
+                string fullName;
+                LevelsDatabase.instance.GetSceneProperties(placeNames[i], out fullName, out photos[i].tex);
+                lastVisited=i;
+                if (placeNames[i]==currentLocation)
+                {
+                    specialPhoto=i;
+                }
+            }
+            // Places not reached yet are not given away: they show the empty picture.
             if (photos[i].tex==null)
             {
                 photos[i].tex=emptyTex;
             }
-            // Photos sit in one row 150 units apart, e.g. the third (i=2) at x=360, tilted -5 and
-            // +5 degrees in turn.
-            photos[i].drawRect=new Rect(60.0f+i*150.0f, 560.0f, 128.0f, 96.0f);
-            photos[i].angle=(i%2==0)?-5.0f:5.0f;
-        }
-        // The last visited place fades in with the text, one second after the other photos; with
-        // no visited places this is -1 and matches no photo.
-        specialPhoto=count-1;
+        }
+        LayoutPhotos(photos);
+        // The completed place fades in with the text, one second after the other photos. If it is
+        // not among the chapter's places the last visited one takes its role; with no visited
+        // places this stays -1 and matches no photo.
+        if (specialPhoto<0)
+        {
+            specialPhoto=lastVisited;
+        }
 
         screenCenter=new Vector2(512.0f, 384.0f);
         // Centres the picture on (512, 384); a 512x384 texture gives the rect (256, 192, 512,
@@ -260,6 +338,17 @@
         }
     }
 
+    // Staggers the photos' fade so they appear one after another in play order and vanish in
+    // reverse; a photo with no delay follows picturesAlpha exactly.
+    float PhotoAlpha(PhotoDesc photo)
+    {
+        if (photo.delay<=0.0f)
+        {
+            return picturesAlpha;
+        }
+        return Mathf.Clamp01((picturesAlpha-photo.delay)/(1.0f-photo.delay));
+    }
+
     void OnGUI()
     {
         if ((texture==null) || (!visible))
@@ -310,13 +399,23 @@
 
         for (int i=0; i<photos.Length; i++)
         {
+            // Without a placeholder texture an unvisited place is simply left out.
+            if (photos[i].tex==null)
+            {
+                continue;
+            }
+
             Vector2 pos=new Vector2(photos[i].drawRect.x,photos[i].drawRect.y);
             GUIUtility.RotateAroundPivot(photos[i].angle, pos);
 
-            c.a=picturesAlpha*1.0f;
+            c.a=PhotoAlpha(photos[i]);
             if (i==specialPhoto)
             {
                 c.a=specialAlpha;
+            }
+            if (!photos[i].visited)
+            {
+                c.a*=unknownPhotoAlpha;
             }
 
             GUI.color=c;
